The spawner's rules are spread across long hand-written branches that hold the same facts in several places. Enemy choice is a nine-step comparison chain, each kind's cost is a separate switch, and both the per-rank tables and the endless-mode table order are chosen through big switches. Spawn-point choice always picks from exactly five points: extra points in a scene are never used, and a scene with fewer points fails. Spawning should work from the tables instead, and use however many spawn points the scene provides. Every existing rank, wave and probability must behave exactly as it does today.

The spawner's pacing and selection rules are mostly data, but today that data lives inside control flow. ChangeEnemyKind picks a kind with an if/else chain. Each branch rebuilds the running sum of pro by hand, from pro[0] up to pro[0]+…+pro[8], and, after the first, checks rNum against the previous sum and the current one. A second switch then charges the chosen kind to playerCol.currentBlueNumber and playerCol.totalScore, one case per kind. Start chooses pro and pawnFa for the rank with a nine-case switch. ChangeProRate chooses the endless-mode table with a twelve-case switch that differs from case to case only in which table it assigns, plus one case that also fires the towers and one that sends proNum back to 7.

The practical problem is that a new enemy kind, or a change to the endless order, means editing several places by hand and getting the sums right each time. The cost of a kind is also only written in a switch, not next to its weights. I want the behaviour to come from arrays: a weight table read by one loop, a pair of per-kind cost tables, and ordered lists of tables for the ranks and for endless mode.

The weighted pick is the heart of it. The chain picks the first kind i where rNum is above the sum through i-1 and at most the sum through i. All weights are non-negative, so the sums never fall. If rNum is at most the sum through i-1, an earlier branch would already have matched. So the "greater than" half of every condition is redundant given the else-if order. A loop that adds pro[kind] to a running float and stops at the first kind where rNum is at most the sum picks exactly the same kind. It adds the weights in the same left-to-right order the chain spells out, so the thresholds are the same. If rNum is past the whole sum, the loop finds nothing and currentEnemyID stays 0, just as the final else sets 0 today.

Take proA and rNum 0.75. The chain fails rNum <= 0.7, then passes 0.7 < 0.75 <= 0.8 and picks kind 1. The loop reaches 0.7, then 0.8, and stops at kind 1. With rNum 0.95, the chain passes the kind 2 test, above 0.8 and at most 1.0. The loop stops at kind 2 when the sum reaches 1.0. With proB, a weight of 0 at index 2 means the sum does not grow, so that kind can never be the first to reach rNum. The chain's branch for it could not match either.

Kind 8 has one more rule. In adventure mode it needs totalScore above pawnFa[4] and totalRedEnemy below 5, and otherwise it becomes kind 1. Outside adventure mode it stays kind 8. I apply this as a check after the loop, only when the loop chose the red kind. The effect is the same as the nested branch, because that branch was only reached when the chain landed on kind 8. The existing rule that a repeat of lastEnemyID becomes kind 0 stays where it is, after the red-kind check and before charging, so the order of those steps does not change.

The cost switch becomes two int arrays indexed by kind. kindBlueCost holds 1, 3, 0, 0, 5, 3, 3, 7, 0 and kindScoreCost holds 1, 3, 10, 15, 5, 13, 18, 7, 30, copied case by case from the switch. The red kind also adds one to totalRedEnemy. The zeros keep the current rule that kinds 2, 3 and 8 add to totalScore but never to currentBlueNumber, so they do not count against maxBlueEnemy. Adding 0 to currentBlueNumber changes nothing, so charging both counters on every pick matches the switch. The comment above the charging needs updating so it points at the tables rather than a switch.

For ranks, I considered keeping the switch in Start and only tidying it. But then the per-rank pairing of weight table and pacing table would still be written twice as far apart as the cases go. Instead Start builds rankPro and rankPawnFactor as arrays of the existing tables and indexes both with MapSelect.currentRank-1. bestRankTime and rankBasicGold are already indexed that way. Rank 4 still pairs proD with pawnFactorD. These arrays cannot be field initializers, because C# does not let one instance field initializer refer to another. So they are filled in Start, which the file already requires to run first.

For a rank outside 1 to 9, the switch leaves pro and pawnFa unset, and the bestRankTime lookup a few lines later throws an index error. With the new lookup the same index error comes two statements earlier, so no caller sees a different outcome.

Endless mode gets the same treatment. endlessPro lists the tables in the order the switch used them: A, B, C, E, F, I, G, H, X, G, I, X. proNum keeps its current meaning as a 1-based step, so pro = endlessPro[proNum-1]. Step 9 still calls towerLau.setTowerActive(75,50) and adds 70 to totalScore. After the twelfth step proNum goes back to 7, and otherwise it moves on by one. For example, when proNum is 12 the table is proX and the next step is 7, so proG is used again. When proNum is 9 the table is proX and the towers fire, on every loop, as they do now. I keep the loop start and the tower step as named constants next to the list. That way the comment above the lookup, which I update to speak of steps rather than cases, has something concrete to name.

Spawn points are the one place where behaviour changes on purpose. ChoicePwanPoint draws Mathf.FloorToInt(Random.Range(0f,5f))%5, so it only ever produces indices 0 to 4. A scene with seven points never uses the last two. A scene with three points eventually draws 3 or 4 and throws on pawnPoint. A scene with a single point does the same, because the retry loop only stops on a number other than lastPawnNumber. I switch to the integer Random.Range(0, pawnPoint.Length), whose upper bound is exclusive, so the modulo fold is no longer needed.

When there is only one point, there is nothing to alternate with, so it is simply used every time. With exactly five points, the choices are the same five indices as before. The rule that the next point must differ from the last one stays. So does its side effect that the first spawn never uses point 0, because lastPawnNumber starts at 0. An empty pawnPoint still fails on indexing, as it does today.

A few things stay unchanged on purpose. rNum is still drawn the same way, in two-decimal steps. Update still calls ChangeEnemyKind only when not cooling down, and instantiates after the charge. The pro and pawnFa fields keep their names and types, so the adventure target check in Update and the band logic in ChangePawnRate read them exactly as before. proO still forces kind 0 once pawnRate turns to 100, because its only non-zero weight is 1 at index 0, so the loop stops there for every rNum up to 1. The spawner is added and looked up by type elsewhere, and none of its public fields change.

One assumption sits under the tables: every weight table has nine entries, matching the nine cost entries and the kinds in enemyKind. The loop runs to pro.Length. A longer table would therefore need matching cost entries and prefabs, which is exactly the point where a new kind would be added. I am not adding a runtime guard for mismatched lengths. Today's tables all have nine entries, and an index error would surface a mistake immediately.

A test should pin the choice boundaries with proA: 0.7 gives kind 0, 0.71 gives kind 1, 0.8 gives kind 1 and 0.81 gives kind 2. It should check that an adventure-mode pick of kind 8 with low totalScore becomes kind 1 and is charged 3 blue and 3 score. It should check that each kind charges the amounts above. It should step endless mode past the twelfth step to confirm the return to step 7 and that the towers fire at step 9. Finally, a one-point scene should spawn repeatedly at that point, and a seven-point scene should reach indices 5 and 6.

@@ -58,6 +58,12 @@
 	float[] pawnFactorI = {1.0f , 0.6f, 0.4f, 50, 200, 420};
 	
 	/// <summary>
+	/// The pacing tables for ranks 1 to 9, indexed by MapSelect.currentRank-1. Filled in Start,
+	/// since a field initializer cannot refer to the tables above.
+	/// </summary>
+	float[][] rankPawnFactor;
+	
+	/// <summary>
 	/// Weight tables with one entry per enemyKind index 0 to 8, read cumulatively by
 	/// ChangeEnemyKind; proO allows kind 0 only.
 	/// </summary>
@@ -75,6 +81,21 @@
 	float[] proO = {1   , 0   , 0   , 0   , 0   , 0   , 0   , 0   , 0};
 	
 	/// <summary>
+	/// The weight tables for ranks 1 to 9, paired index by index with rankPawnFactor. Filled in
+	/// Start.
+	/// </summary>
+	float[][] rankPro;
+	
+	/// <summary>
+	/// What each enemyKind index charges to the shared PlayerCollision counters when chosen:
+	/// kindBlueCost goes to currentBlueNumber and kindScoreCost to totalScore. Kinds 2, 3 and 8
+	/// cost no blue places, and the red kind is also counted in totalRedEnemy.
+	/// </summary>
+	int[] kindBlueCost  = {1, 3, 0 , 0 , 5, 3 , 3 , 7, 0};
+	int[] kindScoreCost = {1, 3, 10, 15, 5, 13, 18, 7, 30};
+	const int redKind = 8;
+	
+	/// <summary>
 	/// Intervals for the three waves of each endless-mode cycle; after use, ChangeProRate lowers an
 	/// entry by rateDown while it is above 0.2, so the second cycle uses 1.5, 1.1 and 0.7.
 	/// </summary>
@@ -96,6 +117,15 @@
 	public int difFactor = 25;
 	
 	int proNum = 1;
+	
+	/// <summary>
+	/// Endless-mode weight tables in the order ChangeProRate uses them, indexed by proNum-1. After
+	/// the last entry proNum returns to proNumLoop, and step proNumTower also fires the towers.
+	/// Filled in Start.
+	/// </summary>
+	float[][] endlessPro;
+	const int proNumLoop = 7;
+	const int proNumTower = 9;
 	float[] bestRankTime = new float[] {75,70,88
 		,90,85,95,89,85,100};
 	int[] rankBasicGold = new int[]{80
@@ -136,61 +166,18 @@
 				StartCoroutine(SetHugeWave());
 			}
 			
-			// proNum steps through tables 1 to 12 once, then loops over 7 to 12 (G, H, X, G, I,
-			// X). Case 9 is reached on every loop, and each time it also activates the towers and
-			// adds 70 to totalScore.
-			switch(proNum){
-			case 1:
-				pro = proA;
-				proNum++;
-			break;
-			case 2:
-				pro = proB;
-				proNum++;
-			break;
-			case 3:
-				pro = proC;
-				proNum++;
-			break;
-			case 4:
-				pro = proE;
-				proNum++;
-			break;
-			case 5:
-				pro = proF;
-				proNum++;
-			break;
-			case 6:
-				pro = proI;
-				proNum++;
-			break;
-			case 7:
-				pro = proG;
-				proNum++;
-			break;
-			case 8:
-				pro = proH;
-				proNum++;
-			break;
-			case 9:
-				pro = proX;
-				proNum++;
+			// proNum steps through the endlessPro entries 1 to 12 once, then loops over 7 to 12
+			// (G, H, X, G, I, X). Step 9 is reached on every loop, and each time it also activates
+			// the towers and adds 70 to totalScore.
+			pro = endlessPro[proNum-1];
+			if(proNum==proNumTower){
 				towerLau.setTowerActive(75,50);
 				playerCol.totalScore+=70;
-			break;
-			case 10:
-				pro = proG;
+			}
+			if(proNum>=endlessPro.Length)
+				proNum = proNumLoop;
+			else
 				proNum++;
-			break;
-			case 11:
-				pro = proI;
-				proNum++;
-			break;
-			case 12:
-				pro = proX;
-				proNum=7;
-			break;
-			}
 		}
 		
 		
@@ -222,46 +209,16 @@
 		
 		
 		
+		rankPro = new float[][] {proA, proB, proC, proD, proE, proF, proG, proH, proI};
+		rankPawnFactor = new float[][] {pawnFactorA, pawnFactorB, pawnFactorC, pawnFactorD,
+			pawnFactorE, pawnFactorF, pawnFactorG, pawnFactorH, pawnFactorI};
+		endlessPro = new float[][] {proA, proB, proC, proE, proF, proI,
+			proG, proH, proX, proG, proI, proX};
+		
 		// The tables cover ranks 1 to 9. In endless mode, the first ChangeProRate call replaces
 		// pro with proA and pawnRate with 1.6.
-		switch(MapSelect.currentRank){
-		case 1:
-			pro = proA;
-			pawnFa = pawnFactorA;
-			break;
-		case 2:
-			pro = proB;
-			pawnFa = pawnFactorB;
-			break;
-		case 3:
-			pro = proC;
-			pawnFa = pawnFactorC;
-			break;
-		case 4:
-			pro = proD;
-			pawnFa = pawnFactorD;
-			break;
-		case 5:
-			pro = proE;
-			pawnFa = pawnFactorE;
-			break;
-		case 6:
-			pro = proF;
-			pawnFa = pawnFactorF;
-			break;
-		case 7:
-			pro = proG;
-			pawnFa = pawnFactorG;
-			break;			
-		case 8:
-			pro = proH;
-			pawnFa = pawnFactorH;	
-			break;	
-		case 9:
-			pro = proI;
-			pawnFa = pawnFactorI;	
-			break;	
-		}	
+		pro = rankPro[MapSelect.currentRank-1];
+		pawnFa = rankPawnFactor[MapSelect.currentRank-1];
 
 			GUIControler.thisBestTime = bestRankTime[MapSelect.currentRank-1];
 			GUIControler.thisBasicGold = rankBasicGold[MapSelect.currentRank-1];
@@ -300,16 +257,22 @@
 	}
 	
 	public virtual void ChoicePwanPoint(){
+		int pointCount = pawnPoint.Length;
 		int currentPawnNumber;
 		
-		while(true){
-			// Random.Range with float bounds can return 5 itself, which the modulo folds into 0.
-			// The loop retries until the point differs from the previous one, so with
-			// lastPawnNumber starting at 0 the first spawn never uses point 0. pawnPoint needs at
-			// least five entries.
-			currentPawnNumber = Mathf.FloorToInt(UnityEngine.Random.Range(0f,5f))%5;
-			
-			if(lastPawnNumber!=currentPawnNumber) break;
+		if(pointCount <= 1){
+			// With a single point there is nothing to alternate with, so it is used every time.
+			currentPawnNumber = 0;
+		}
+		else{
+			while(true){
+				// Any configured point may be chosen; the integer Random.Range excludes its upper
+				// bound. The loop retries until the point differs from the previous one, so with
+				// lastPawnNumber starting at 0 the first spawn never uses point 0.
+				currentPawnNumber = UnityEngine.Random.Range(0, pointCount);
+				
+				if(lastPawnNumber!=currentPawnNumber) break;
+			}
 		}
 		
 		lastPawnNumber = currentPawnNumber;
@@ -389,73 +352,36 @@
 	}
 	
 	public virtual void  ChangeEnemyKind (){	
-		// rNum takes two-decimal steps from 0 to 1, and each branch compares it with a running sum
-		// of pro. With proA, 0.75 is above 0.7 and at most 0.8, so kind 1 is chosen. Values past
-		// the whole sum fall to kind 0.
+		// rNum takes two-decimal steps from 0 to 1 and is compared with a running sum of pro,
+		// added left to right; the first kind whose sum reaches it is chosen. With proA, 0.75 is
+		// above 0.7 and at most 0.8, so kind 1 is chosen. Values past the whole sum fall to kind 0.
 		rNum = Mathf.FloorToInt(UnityEngine.Random.value*100)*0.01f;
 
-		if(rNum <= pro[0]) currentEnemyID = 0;
-		else if(rNum > pro[0]		&& rNum <= pro[0]+pro[1]) currentEnemyID = 1;
-		else if(rNum > pro[0]+pro[1]	&& rNum <= pro[0]+pro[1]+pro[2]) currentEnemyID = 2;
-		else if(rNum > pro[0]+pro[1]+pro[2]	&& rNum <= pro[0]+pro[1]+pro[2]+pro[3]) currentEnemyID = 3;
-		else if(rNum > pro[0]+pro[1]+pro[2]+pro[3]	&& rNum <= pro[0]+pro[1]+pro[2]+pro[3]+pro[4]) currentEnemyID = 4;
-		else if(rNum > pro[0]+pro[1]+pro[2]+pro[3]+pro[4]	&& rNum <= pro[0]+pro[1]+pro[2]+pro[3]+pro[4]+pro[5]) currentEnemyID = 5;
-		else if(rNum > pro[0]+pro[1]+pro[2]+pro[3]+pro[4]+pro[5]	&& rNum <= pro[0]+pro[1]+pro[2]+pro[3]+pro[4]+pro[5]+pro[6]) currentEnemyID = 6;
-		else if(rNum > pro[0]+pro[1]+pro[2]+pro[3]+pro[4]+pro[5]+pro[6]	&& rNum <= pro[0]+pro[1]+pro[2]+pro[3]+pro[4]+pro[5]+pro[6]+pro[7]) currentEnemyID = 7;
-		else if(rNum > pro[0]+pro[1]+pro[2]+pro[3]+pro[4]+pro[5]+pro[6]+pro[7]	&& rNum <= pro[0]+pro[1]+pro[2]+pro[3]+pro[4]+pro[5]+pro[6]+pro[7]+pro[8]) {
-			// In adventure mode, kind 8 needs totalScore past the second threshold and fewer than
-			// five red enemies so far; otherwise kind 1 is used.
-			if(MenuControl.isAdventure){
-				if(playerCol.totalScore >pawnFa[4] && totalRedEnemy <5) currentEnemyID = 8;
-				else currentEnemyID = 1;
-			}
-			else currentEnemyID = 8;
-		}else{
-			currentEnemyID = 0;		
+		currentEnemyID = 0;
+		float weightSum = 0;
+		for(int kind = 0; kind < pro.Length; kind++){
+			weightSum += pro[kind];
+			if(rNum <= weightSum){
+				currentEnemyID = kind;
+				break;
+			}
+		}
+		
+		// In adventure mode, the red kind needs totalScore past the second threshold and fewer
+		// than five red enemies so far; otherwise kind 1 is used.
+		if(currentEnemyID == redKind && MenuControl.isAdventure){
+			if(!(playerCol.totalScore >pawnFa[4] && totalRedEnemy <5)) currentEnemyID = 1;
 		}
 				
 		// No kind other than 0 can be picked twice in a row; a repeat becomes kind 0.
 		if(currentEnemyID == lastEnemyID) currentEnemyID = 0;				
 		
-		// Charges the chosen kind to the shared counters before Update instantiates it. Kinds 2, 3
-		// and 8 add to totalScore but not to currentBlueNumber, so they do not count against
-		// maxBlueEnemy.
-		switch(currentEnemyID){
-		case 0:	
-			playerCol.currentBlueNumber += 1;
-			playerCol.totalScore += 1;
-			break;
-		case 1:	
-			playerCol.currentBlueNumber += 3;
-			playerCol.totalScore +=  3;
-			break;
-		case 2:	
-			playerCol.totalScore +=  10;
-			break;
-		case 3:	
-			playerCol.totalScore +=  15;
-			break;
-		case 4:	
-			playerCol.currentBlueNumber += 5;
-			playerCol.totalScore += 5;
-			break;
-		case 5:	
-			playerCol.currentBlueNumber +=3;
-			playerCol.totalScore +=13;
-			break;
-		case 6:	
-			playerCol.currentBlueNumber +=3;
-			playerCol.totalScore +=18;
-			break;
-		case 7:	
-			playerCol.currentBlueNumber +=7;
-			playerCol.totalScore +=7;
-			break;
-		case 8:	
-			playerCol.totalScore +=30;
-			totalRedEnemy +=1;
-			break;
-		}
+		// Charges the chosen kind to the shared counters before Update instantiates it, using
+		// kindBlueCost and kindScoreCost. Kinds 2, 3 and 8 add to totalScore but not to
+		// currentBlueNumber, so they do not count against maxBlueEnemy.
+		playerCol.currentBlueNumber += kindBlueCost[currentEnemyID];
+		playerCol.totalScore += kindScoreCost[currentEnemyID];
+		if(currentEnemyID == redKind) totalRedEnemy +=1;
 		
 		lastEnemyID = currentEnemyID;
 	}
